Toast messages are laid out as if each one were a single line on a screen that never changes size. Text containing a line break spills upwards over the older message above it, and the cap counts it as one line however tall it is. After a rotation or window resize, toasts keep their old font size, position and centring. Each message should take as much room as its text has lines, in stacking, in the slide-in and in the cap, and the layout should follow the current screen. Single-line toasts on an unchanged screen should look exactly as they do now.

The stack has one idea of height. In OnGUI every message is drawn into the same bounds, and then bounds.y moves up by mLineHeight once, whatever the message contains. That is right only while a message is one line of text. Nothing in PopupMessage enforces this: it takes any string and stores it as it comes. Many callers pass text from MasterText or an error message held in a variable, so a line break in there is probably only a matter of time.

The style is aligned to LowerCenter and the rectangle is only as tall as the font. A two-line text therefore sits with its last line at the bottom and its first line sticking out above, exactly where the next older message goes. The two are painted over each other and neither can be read, which is a poor result for something used mostly to report errors in red.

Take the 1280 tall screen from the comment on the constructor, say 720 wide, where the font is 56 and the line height 64. The baseline is at about 426.7. Suppose "A" is shown and then "B1\nB2", and both have settled. Today B goes into the rectangle at 426.7 and A into the one at 362.7, while B1 rises to roughly that same 362.7. With the new drawing B2 is at 426.7, B1 at 362.7 and A at 298.7, so each line has its own slot.

The same assumption sits in two more places. PopupMessage compares the number of messages with mMaximumMessagesCount, although that figure is worked out from how many line heights fit in the top third of the screen. It is really a number of lines. The slide-in moves the stack by GetYOffset, whose comment says it starts from one full line, so a two-line message would jump by one line and slide by the other. Fixing only the drawing would leave both of these wrong, so I treat them as one job.

I split the text once, when the Message is made, and keep the lines in place of the content. The count is then available to the cap, the slide and the drawing without working it out on every GUI event. The split accepts both "\r\n" and a lone "\r", because I don't know where every string comes from. Breaks at the very end are dropped: "Saved\n" should sit on the baseline like "Saved" and not float above an empty slot.

Null and empty strings need care. PopupMessage accepts null today and hands it on to GUI.Label, and calling Replace on it would turn that into an exception in the caller. The split therefore returns such text unchanged as a single line, so it still takes one slot and reaches the label as it did before.

The alternative is to keep one label per message and only reserve more height for it. That is a smaller change, but the spacing inside a message would then come from the font and the spacing between messages from mLineHeight, and the two need not agree. Drawing each line as its own label puts everything on one grid. The cost is that a markup tag opened on one line and closed on another would no longer work. The black shadow copy already fits badly with coloured markup, so I accept that.

For the cap I want single-line behaviour to stay precisely as it is. The rule becomes: drop the oldest message while the lines newer than it already reach the cap. With one line each, that means count minus one is at least the cap, which is the same as the present test of count greater than the cap. With taller messages, the oldest one stays while any of its lines is still inside the cap, so it leaves at the top gradually instead of vanishing because its first line is out.

With a cap of 8, five two-line messages show the difference. Today the count is 5, nothing is trimmed, and the ten lines overlap. Under the new rule the four newer messages hold 8 lines, which reaches the cap, so the oldest goes and 8 lines remain. The newest message is never dropped, even if it is taller than the cap by itself. Its first lines then run off the top, but its last lines are still on screen, which beats showing nothing.

The slide-in needs only a multiplication. GetYOffset keeps its meaning of an offset for one line, and OnGUI multiplies it by the number of lines in the newest message. A quarter of a second in, the factor is 0.5 and the easing quadratic, so one line gives a quarter of 64, or 16. For a two-line message the stack is now pushed down by 32 instead of 16, and it slides by the full height it is about to take. For one line the product is unchanged.

The other half is the screen. Width, height, font size, bounds and line height are all worked out in the constructor, and the instance is a persistent one, so they describe the screen as it was when the first toast was requested. Turn the 720 by 1280 screen on its side and today the text stays at size 56, centred on x 360 of a screen 1280 wide, with its baseline at 426.7 out of 720. Recomputed for the new size, the font is 31, the line height 36, the baseline 240 and the centre 640. The cap works out at 8 again, so I see no need to trim at that moment.

I keep the font, alignment and starting colour in the constructor and move the size-dependent values into a method of their own. The size check runs in PopupMessage and in LateUpdate. PopupMessage needs it because the cap is used there and the object may have been switched off while the screen changed. LateUpdate covers a change while messages are showing. Comparing two integers each frame is negligible. A width or height of zero, which a minimised window may report, is ignored so that the last usable layout survives.

For callers, the signatures of PopupMessage and ClearMessages stay as they are, and the default colour is still white. What they can notice is limited to text with line breaks and to screens that change size. One existing test seems to pair up the labels drawn for Toast and take the second of each pair as the text. Every line is still drawn as a shadow and then the text, so that pairing holds for multi-line messages too, with the lines arriving from the bottom up.

A test should pin down the stacking first: a one-line message followed by a two-line one must give three text labels at three positions, each one line height apart. It should check that a trailing break adds no label pair, that null still gives one pair, and that the ninth single-line message drops exactly the first when the cap is 8. For the screen, changing the size between two frames should move the label rectangle to the new width and baseline while messages are up, and a zero size should leave it alone.

@@ -2,7 +2,8 @@
  * Shows on-screen text messages that fade in, hold and fade out over five seconds. SharedInstance
  * gives the single persistent instance, and PopupMessage queues text and switches the object on.
  * LateUpdate drops expired messages from the front and switches the object off once none remain,
- * while OnGUI draws the rest with alpha and offsets from GetAlpha and GetYOffset.
+ * while OnGUI draws the rest with alpha and offsets from GetAlpha and GetYOffset. A message takes
+ * one line of the stack for each line of its text, and the layout follows the screen size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,15 +20,29 @@
 
     class Message
     {
-        public string content;
+        public string[] lines;
         public Color color;
         public float time;
 
         public Message(string content, Color color, float time)
         {
-            this.content = content;
+            this.lines = SplitLines(content);
             this.color = color;
             this.time = time;
+        }
+
+        /// <summary>
+        /// Breaks the text at any kind of line break. Breaks at the end are dropped, so they take up
+        /// no empty line, and null or empty text still counts as one line.
+        /// </summary>
+        static string[] SplitLines(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return new string[] { content };
+            }
+
+            return content.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n').Split('\n');
         }
     }
 
@@ -35,30 +50,80 @@
     GUIStyle mStyle;
     Rect mBounds;
     int mLineHeight;
-    int mMaximumMessagesCount;
-
-    /// <summary>
-    /// Sizes scale with screen height against a 640 base: at 1280 tall, v is 2, so the font is 56,
-    /// the line height 64, and the cap is ceil(426.7 / 64) + 1 = 8 messages.
+    int mMaximumLinesCount;
+    int mScreenWidth;
+    int mScreenHeight;
+
+    /// <summary>
+    /// Sets up what never changes. Everything that depends on the screen size is in ApplyLayout.
     /// </summary>
     private Toast()
     {
         mMessages = new List<Message>();
         mStyle = new GUIStyle();
 
+        mStyle.font = Resources.Load<Font>("FOT-RodinNTLGPro-B");
+        mStyle.normal.textColor = Color.red;
+        mStyle.alignment = TextAnchor.LowerCenter;
+
+        ApplyLayout(Screen.width, Screen.height);
+    }
+
+    /// <summary>
+    /// Sizes scale with screen height against a 640 base: at 1280 tall, v is 2, so the font is 56,
+    /// the line height 64, and the cap is ceil(426.7 / 64) + 1 = 8 lines.
+    /// </summary>
+    void ApplyLayout(int screenWidth, int screenHeight)
+    {
+        float v = screenHeight / 640.0f;
+
+        mScreenWidth = screenWidth;
+        mScreenHeight = screenHeight;
+
+        mStyle.fontSize = (int)(FONT_SIZE * v);
+        mBounds = new Rect(0, screenHeight / 3.0f, screenWidth, mStyle.fontSize);
+
+        mLineHeight = (int)(LINE_HEIGHT * v);
+        mMaximumLinesCount = (int)(System.Math.Ceiling(screenHeight / 3.0f / mLineHeight) + 1);
+    }
+
+    /// <summary>
+    /// Applies the layout again after the screen was rotated or resized. An empty screen, as a
+    /// minimised window may report, keeps the last layout.
+    /// </summary>
+    void UpdateLayout()
+    {
         int screenWidth = Screen.width;
         int screenHeight = Screen.height;
-        float v = screenHeight / 640.0f;
-
-        mStyle.font = Resources.Load<Font>("FOT-RodinNTLGPro-B");
-        mStyle.fontSize = (int)(FONT_SIZE * v);
-        mStyle.normal.textColor = Color.red;
-        mStyle.alignment = TextAnchor.LowerCenter;
-
-        mBounds = new Rect(0, screenHeight / 3.0f, screenWidth, mStyle.fontSize);
-
-        mLineHeight = (int)(LINE_HEIGHT * v);
-        mMaximumMessagesCount = (int)(System.Math.Ceiling(screenHeight / 3.0f / mLineHeight) + 1);
+
+        if (screenWidth <= 0 || screenHeight <= 0)
+        {
+            return;
+        }
+
+        if (screenWidth != mScreenWidth || screenHeight != mScreenHeight)
+        {
+            ApplyLayout(screenWidth, screenHeight);
+        }
+    }
+
+    /// <summary>
+    /// Drops the oldest messages while the lines newer than them already reach the cap. A message
+    /// with a line still inside the cap stays, and so does the newest one, however tall it is.
+    /// </summary>
+    void TrimMessages()
+    {
+        int newerLinesCount = 0;
+        for (int i = 1; i < mMessages.Count; i++)
+        {
+            newerLinesCount += mMessages[i].lines.Length;
+        }
+
+        while (mMessages.Count > 1 && newerLinesCount >= mMaximumLinesCount)
+        {
+            mMessages.RemoveAt(0);
+            newerLinesCount -= mMessages[0].lines.Length;
+        }
     }
 
     public static Toast SharedInstance()
@@ -86,14 +151,12 @@
     {
         Color newColor = color != null ? color.Value : Color.white;
 
+        // The screen may have changed while the object was switched off, and the cap depends on it.
+        UpdateLayout();
         mMessages.Add(new Message(content, newColor, Time.time));
-        // Trims the oldest messages from the front once the cap is exceeded. Activating the object
-        // lets LateUpdate and OnGUI run.
-        if (mMessages.Count > mMaximumMessagesCount)
-        {
-             mMessages.RemoveRange(0, mMessages.Count - mMaximumMessagesCount);
-        }
-
+        TrimMessages();
+
+        // Activating the object lets LateUpdate and OnGUI run.
         if (!gameObject.activeSelf)
         {
             gameObject.SetActive(true);
@@ -125,6 +188,8 @@
         
         t = Time.time;
         
+        UpdateLayout();
+
         // Only the front is checked because messages are appended in time order, so the first
         // unexpired one ends the scan.
         while (mMessages.Count > 0)
@@ -155,38 +220,51 @@
         
         t = Time.time;
         bounds = mBounds;
-        // Pushes the whole stack down by the newest message's offset, so it slides up while that
-        // message fades in.
-        bounds.y += GetYOffset(mMessages[mMessages.Count - 1].time, t);
-        
-        // Draws the newest message at the baseline and each older one a line higher, each first as
-        // a black copy shifted two pixels right and down as a shadow.
+        // Pushes the whole stack down by the newest message's offset for each of its lines, so it
+        // slides up by that message's full height while the message fades in.
+        Message newest = mMessages[mMessages.Count - 1];
+        bounds.y += GetYOffset(newest.time, t) * newest.lines.Length;
+        
+        // Draws the newest message with its last line at the baseline and each older one above all
+        // the lines of the message that followed it.
         for (int i = mMessages.Count - 1; i >= 0; i--)
         {
             Message message;
             float alpha;
-            string content;
 
             message = mMessages[i];
             alpha = GetAlpha(message.time, t);
-            content = message.content;
+            DrawMessage(bounds, message, alpha);
+            
+            bounds.y -= mLineHeight * message.lines.Length;
+        }
+    }
+
+    /// <summary>
+    /// Draws the last line in the given bounds and each earlier one a line higher, each first as a
+    /// black copy shifted two pixels right and down as a shadow.
+    /// </summary>
+    void DrawMessage(Rect bounds, Message message, float alpha)
+    {
+        Color shadowColor = Color.black;
+        shadowColor.a *= alpha;
+        Color textColor = message.color;
+        textColor.a *= alpha;
+
+        for (int i = message.lines.Length - 1; i >= 0; i--)
+        {
+            string line = message.lines[i];
 
             bounds.x += 2.0f;
             bounds.y += 2.0f;
-            {
-                Color color = Color.black;
-                color.a *= alpha;
-                mStyle.normal.textColor = color;
-                GUI.Label(bounds, content, mStyle);
-            }
+            mStyle.normal.textColor = shadowColor;
+            GUI.Label(bounds, line, mStyle);
             bounds.x -= 2.0f;
             bounds.y -= 2.0f;
 
-            Color c = message.color;
-            c.a *= alpha;
-            mStyle.normal.textColor = c;
-            GUI.Label(bounds, content, mStyle);
-            
+            mStyle.normal.textColor = textColor;
+            GUI.Label(bounds, line, mStyle);
+
             bounds.y -= mLineHeight;
         }
     }
